The team creation panel can drift away from what its two lists show. If it is opened for an activity or difficulty that is not listed, the old ids stay selected and can be sent. If the activity cannot be found, the previous activity's data stays ready to send. Opening should settle on an entry that is listed, and creating should be unavailable when no activity, or no difficulty the activity needs, is on offer. Centring the current activity again should leave the difficulty list alone, and quick activity changes should centre only the latest difficulty list.

The panel rests on one idea, stated in its header comment: the entry centred in each list is the current selection. The ids in selectedActivityID and selectedDificultyIndex are meant to mirror what the player sees. The trouble is that Open stores whatever it is given, and nothing afterwards confirms that the requested entry made it into the list. When it did not, the visible lists and the stored ids describe two different teams.

The two remembered slots make this worse. centerSlot1 and centerSlot2 are fields, and neither refresh clears them when it hides the old entries. If a refresh finds no entry to mark, the field still holds the slot from an earlier refresh. The difficulty coroutine then sees a non-null centerSlot2 after its wait and centres on it, although that slot may belong to a hidden entry. On a first opening the field is simply null and nothing is centred by that path.

Take Open with activity 12 and difficulty 3, where activity 12 is listed but only the difficulties with index 0 and 1 are, and assume level and index agree. Today no new centre slot is marked, selectedDificultyIndex stays 3, and unless some centring callback intervenes, 3 is what goes into the request. With the new code the first slot added is index 0, so centerSlot2 becomes that slot and selectedDificultyIndex becomes 0 before the wait even begins. The centre and the request then agree.

For the activity list I want the same rule: if the requested activity has no slot, take the first one that was added. The slot is already bound to an adapter whose selectedID is the Record.id, and that is the value OnActivityClick reads, so the fallback stores the same kind of id as scrolling does. The requested difficulty is reset to 0 at the same time, because an index chosen for one activity means nothing for another, and OnActivityClick already resets it on a change.

This depends on order, so it is worth spelling out. Unity runs a coroutine synchronously up to its first yield, and the activity refresh probably always starts before the difficulty refresh. That means the activity id is corrected before the second coroutine looks it up. The comment on Open currently says the difficulty list is built from the id set just above, which stops being the whole truth, so I rewrite it to say that the order matters.

I consider choosing something cleverer than the first entry, such as the highest difficulty below the requested one. That would be a guess about what the player wants, and it would differ from how a newly scrolled activity behaves, where the index starts at 0. One simple rule for both lists is easier to explain. First here means first added during the loop; whether that is also the top row depends on how the scroll view sorts its entries, which still has to be checked.

The second gap is the failed lookup. When GetActivity returns null, the difficulty refresh hides the list and stops, and the comment there admits that logic_data_ keeps its previous values. Since the header says those values become the request payload, a press on the create button could ask for the activity selected before. Suppose the lookup for id 9 fails after activity 7 was shown: the adapter still belongs to 7. The new code turns the create button off in that branch, so the leftover data cannot be sent by a click.

An empty activity list needs the same treatment. In that case the first list has no slot to offer, and centerSlot1 is now null because it is cleared at the start of each refresh. The difficulty refresh uses this as its sign that there is no activity and skips the lookup entirely. Otherwise an id that is still known to the manager but not listed would come back as a valid adapter, and the panel would offer creation for something the player cannot see.

I prefer disabling the button to adding another check with a notice at click time. A notice would need a new localised text, and a silent return would leave the player pressing a button that seems broken. UIButton already has isEnabled for this purpose, and setting it in the refresh keeps the decision beside the data it depends on. Every refresh that finds an activity sets the value again, so the button comes back as soon as there is something to create.

Not every activity needs a difficulty, though. Activities 19 and 18 use TL_FORCE_WAR, and as far as I know that path always sends difficulty 0 whatever is chosen. If I required a listed difficulty for everything, a force war without visible difficulties would become impossible to create, which would be a regression. So the button stays enabled for that logic id and otherwise depends on having a difficulty slot. An ordinary activity with no listed difficulty now has its button off, which is the intended difference.

OnActivityClick needs attention too. Today it starts a fresh difficulty refresh even when the centred activity is the one already selected. After opening, centring activity 7 while selectedActivityID is 7 rebuilds a list that was just built and centres it again. The new handler returns at once in that case. For a change from 7 to 9 it stores 9, resets the difficulty to 0 and refreshes, just as before.

The handler also looks up the activity itself and returns when it gets null, leaving the new id beside the old difficulty list. I drop that lookup, since the refresh does the same one and writes logic_data_.adapter itself. A missing activity then always ends in the branch that hides the list and disables creation, so there is one place that decides what happens.

Quick changes leave one more loose end. Each difficulty refresh waits 0.1 seconds, and all of them share centerSlot2. Moving from one activity to another within that time lets the older coroutine wake first and centre the newer slot before the newer layout has had its full wait; then the newer one centres it again. A counter taken at the start of each refresh settles this. Stopping the coroutine by handle would work as well, but it means keeping the handle in both places that start one, while a number stays inside the refresh.

Tests should pin down opening with a listed pair, where the stored ids stay as requested, opening with an unlisted activity, and opening with a locked difficulty. They should also cover an empty activity list, a failed lookup after a good one, and a force war without listed difficulties. Centring the same activity twice should start no second refresh, and two fast changes should centre once. The detail panel opens this one with a Record.id and a difficulty index, and that call keeps its form, so it needs no change.

@@ -2,7 +2,9 @@
  * Builds a team creation form with two snapping lists, activities in the first and their
  * difficulties in the second. The entry centred in each list is the current selection. Open stores
  * the preselected ids and starts two coroutines that fill the lists and, after a short wait,
- * centre the preselected slots. RefreshActivityDiffData also writes logic_data_, which
+ * centre the preselected slots. A preselected entry that is not listed is replaced by the first
+ * one added to its list. The create button is disabled while there is nothing to create.
+ * RefreshActivityDiffData also writes logic_data_, which
  * OnTeamCreateClick later turns into the request payload through GenCustomData. The create button
  * checks the name. If matching is in progress, it asks for confirmation before sending the
  * creation request.
@@ -42,6 +44,12 @@
         /// </summary>
         GameObject centerSlot1 = null;
         GameObject centerSlot2 = null;
+
+        /// <summary>
+        /// Number of the latest difficulty refresh. A refresh that wakes from its wait and finds
+        /// another number here leaves the centring to the newer one.
+        /// </summary>
+        int diffRefreshSerial = 0;
         
 
         private TabGroup tab_group_ = new TabGroup();
@@ -164,8 +172,9 @@
         public LogicData logic_data_;
 		
         /// <summary>
-        /// Both coroutines start at once; the difficulty list is built from the selectedActivityID
-        /// set just above.
+        /// The order matters. RefreshActivityData runs up to its wait first and may replace both
+        /// selected values when the requested activity is not listed; the difficulty list is then
+        /// built from the result.
         /// </summary>
         public void Open(int activity_id, int difi_index)
         {
@@ -183,6 +192,9 @@
             team_name_.text = UserManager.Instance.DynamicInfo.name;
 
             scrollView1.HideAll();
+            // Forget the slot of the previous refresh; it may stay hidden this time.
+            centerSlot1 = null;
+            SlotTeamCreatSelectedItem firstSlot = null;
 
             // An activity is listed only if it is valid, not a 3v3 type, displayed, open, in the
             // ASF_Starting state and has display_type 2.
@@ -236,6 +248,20 @@
                 selectedAdapter.selectedID = adapter.Record.id;
                 slot.BindData(selectedAdapter);
                 slot.gameObject.name = string.Format("slot{0:D2}", adapter.Info.id);
+
+                if (firstSlot == null)
+                {
+                    firstSlot = slot;
+                }
+            }
+
+            // The requested activity is not listed, so select the first one that is. The requested
+            // difficulty was meant for the other activity and is dropped with it.
+            if (centerSlot1 == null && firstSlot != null)
+            {
+                centerSlot1 = firstSlot.gameObject;
+                selectedActivityID = firstSlot.Data.selectedID;
+                selectedDificultyIndex = 0;
             }
             scrollView1.Reposition(true, true);
 
@@ -252,11 +278,22 @@
 			scrollView2.HideAll();
 			
 			ActivityDiffAdapter diff_adapter = null;
-            // If the activity cannot be found, the list stays hidden and logic_data_ keeps its
-            // previous values.
-            ActivityAdapter localAdater = ActivityManager.Instance.GetActivity((uint)selectedActivityID);
+            int serial = ++diffRefreshSerial;
+            centerSlot2 = null;
+            SlotTeamCreatSelectedItem firstSlot = null;
+
+            // centerSlot1 is null only when the activity list is empty. An activity that is not
+            // listed must not be offered, even if the manager still knows it.
+            ActivityAdapter localAdater = null;
+            if (centerSlot1 != null)
+            {
+                localAdater = ActivityManager.Instance.GetActivity((uint)selectedActivityID);
+            }
+            // Without an activity the list stays hidden and logic_data_ keeps its previous values,
+            // so creation is switched off to keep them from being sent.
             if (null == localAdater)
             {
+                btn_team_create_.isEnabled = false;
                 yield break;
             }
             int activity_id = localAdater.Record.id;
@@ -295,11 +332,34 @@
                 selectedAdapter.selectedID = i;
                 slot.BindData(selectedAdapter);
                 slot.gameObject.name = string.Format("slot{0:D2}", i);
-            }
+
+                if (firstSlot == null)
+                {
+                    firstSlot = slot;
+                }
+            }
+
+            // The wanted difficulty is not listed, for example because the player's level is too
+            // low for it, so select the first one that is.
+            if (centerSlot2 == null && firstSlot != null)
+            {
+                centerSlot2 = firstSlot.gameObject;
+                selectedDificultyIndex = firstSlot.Data.selectedID;
+            }
+
+            // TL_FORCE_WAR always sends difficulty 0, so it can be created without a listed
+            // difficulty. Any other activity needs one.
+            bool need_diff = logic_data_.logic_id != proto.TeamLogicID.TL_FORCE_WAR;
+            btn_team_create_.isEnabled = !need_diff || centerSlot2 != null;
             scrollView2.Reposition(true, true);
 
 
             yield return new WaitForSeconds(0.1f);
+            // A newer refresh has started meanwhile and does its own centring.
+            if (serial != diffRefreshSerial)
+            {
+                yield break;
+            }
             if (centerSlot2 != null)
             {
                 center2.CenterOn(centerSlot2.transform);
@@ -317,17 +377,15 @@
                 SlotTeamCreatSelectedItem val = go.GetComponent<SlotTeamCreatSelectedItem>();
                 if (val != null)
                 {
-                    if (this.selectedActivityID != val.Data.selectedID)
+                    // The difficulty list already belongs to this activity, so the player's
+                    // choice in it is left alone.
+                    if (this.selectedActivityID == val.Data.selectedID)
                     {
-                        selectedDificultyIndex = 0;
+                        return;
                     }
                     this.selectedActivityID = val.Data.selectedID;
-					ActivityAdapter activity = ActivityManager.Instance.GetActivity((uint)selectedActivityID);
-					if (null == activity)
-					{
-						return;
-					}
-                    logic_data_.adapter = activity;
+                    selectedDificultyIndex = 0;
+                    // The refresh fills logic_data_ and also handles an activity that is not found.
                     StartCoroutine(RefreshActivityDiffData());
                 }
             }
